When a mesh has more vertices or indices than a vertex cache can hold, both the basic and the general cache silently return from Add. The mesh is never drawn and nothing signals why. Large models, long line strips and big terrain patches simply vanish once they outgrow the cache sizes chosen at startup.

Such meshes should still appear, drawn in a single call with the same render state the cache would use for a batch. Anything already cached should still be drawn before the big mesh, so submission order is kept.

Both Add methods start with the same guard. If vertNum is greater than vertexCountMax, or indexNum is greater than indexCountMax, they return at once. In the basic cache the comment says this outright: a mesh larger than the whole cache can never fit and is dropped without being drawn. The general cache has the same guard without the comment. Only after that guard does Add check whether the mesh fits beside what is already cached, flushing first if it does not. So the "does not fit" case has two outcomes today. A mesh that is too big for the remaining space gets a fresh batch, and a mesh that is too big for any batch gets nothing.

The cause is that all drawing happens from the cache's own fixed arrays. The only code that talks to the device reads vertexData and indexData up to vertexCount and indexCount. Nothing can draw data that never entered those arrays. The cure is to let the device draw the caller's arrays directly for this one case. DrawUserIndexedPrimitives already takes any struct array plus a vertex count and a primitive count, so the caller's vertices and indices can be handed over without copying them into the cache.

I considered growing the cache arrays when an oversized mesh arrives. I prefer not to, because the Max values are documented as capacities fixed at construction, and the manager probably sizes its caches on purpose. A single oversized mesh would also leave a large array behind for the rest of the run. Splitting the mesh into cache-sized pieces is the other idea the code suggests, but it would not work. A triangle's indices can point anywhere in the mesh, so cutting at a vertex boundary would mean remapping and duplicating vertices. A direct draw is simpler and costs one draw call, which is what a flush costs anyway.

The two switch blocks in the base class are near copies. One lives in Flush(VertexPositionColor[], ShaderMode) and the other in Draw(Vertex[]). Each picks PointList, LineList or TriangleList and divides indexCount by 2 or 3. The oversized path needs the same choice and the same division, but with the mesh's counts and arrays instead of the cache's. Rather than write a third copy, I make one private generic helper, DrawPrimitives<T> where T : struct. It takes the vertex array, vertex count, index array, index count and mode. Flush and Draw both call it with vertexCount, indexCount and indexData, so what they send to the device does not change. The struct constraint holds for both vertex types: the current code already passes Vertex[] and VertexPositionColor[] to DrawUserPrimitives, whose type parameter is constrained to struct. The comments about point lists ignoring indices, and about 6 indices making 3 lines or 2 triangles, move onto that helper.

On top of it sits a protected DrawMesh<T>. It copies exactly indexNum entries from the List<int> into a new int[], using List.CopyTo with a start, an offset and a count. It then calls Render.ApplyChanges, draws, and bumps VertexCacheManager.FlushCounter. I bump the counter because the counter is the only place a draw call is counted, and this is one. The indices need no rebasing here. The rebasing in Add exists only because a mesh shares the batch with earlier meshes, while a directly drawn mesh starts at vertex 0 of its own array. DrawMesh returns early when vertNum is below 1, so the device is never asked for an empty draw.

The copy of the index list is an allocation, but only on this rare path. It also guards against a list longer than indexNum: the device only ever sees the indices the caller counted. If the list is shorter than indexNum, CopyTo throws. That is no worse than today's fitting path, whose index loop would run past the end of the list in the same situation.

Render state is the part that makes a shared helper insufficient by itself. The basic cache's Flush turns TextureEnabled off, selects VertexMode.Basic, draws in Lines or Solid mode according to IsLine, and restores TextureEnabled. The general cache saves the cull mode and lighting, then sets culling from IsTwoSided. It binds a texture through the parent's TextureIDs or TextureList and selects VertexMode.General. After drawing it restores cull mode and lighting. An oversized mesh has to look exactly like the same mesh would look in a batch, so each cache gets a private DrawOversized that wraps DrawMesh in that same state.

In the basic cache that wrapper is short and mirrors Flush line for line. In the general cache the culling and texture block is long, so I move it into a private ApplyState, which also selects VertexMode.General. Both Flush(bool) and DrawOversized then call it between saving and restoring the cull mode and lighting. Flush(bool) keeps its early return for an empty batch, its draw-or-flush choice and its restore. Its behaviour is therefore unchanged. The general DrawOversized uses Render.ShaderMode for the primitive type, just as Draw(Vertex[]) does.

Order matters for anything drawn with blending, so in both Add methods the oversized branch first calls the cache's public Flush(), then DrawOversized, then returns. Whatever the cache already holds reaches the device before the big mesh. Flush returns without drawing or counting when the batch is empty, so an oversized mesh added to an empty cache costs exactly one draw. One side effect is that the cache is empty after such an Add, just as it would be after the ordinary fit-flush.

The state used for the oversized draw is the cache's current IsLine, or its TextureID and IsTwoSided. The manager sets these on the chosen cache before calling Add: it sets IsLine, TextureID and IsTwoSided on either the empty cache or the largest cache it has just flushed. So they probably describe the incoming mesh. That is the same assumption the existing fit-flush already makes about the batch it draws.

Here is a concrete case. Take a basic cache built with 1000 vertices and 3000 indices, holding 40 vertices and 60 indices, with IsLine false. Add is called with vertNum 1200, indexNum 3600 and a triangle mesh. Today the first guard fires: nothing is drawn, the 40-vertex batch stays, and FlushCounter is unchanged. With the new behaviour, Flush draws the 40 vertices as 60 / 3 = 20 triangles and resets the counts to zero. DrawMesh then draws 1200 vertices as 3600 / 3 = 1200 triangles from the caller's arrays. FlushCounter rises by two, and the cache ends with vertexCount 0 and IsEmpty true.

A second case is a general cache with room for 5000 indices, given a mesh of only 100 vertices but 6000 indices while Render.ShaderMode is Lines. The vertex count fits, but indexNum exceeds indexCountMax, so the mesh is still oversized. It is drawn as 6000 / 2 = 3000 lines with the cache's culling, lighting and texture applied, and cull mode and lighting are restored afterwards.

Two comments become false and need mending. One is the basic cache's "dropped without being drawn". The other is the file header's description of Add, which now has to mention meshes bigger than the whole cache. No public names change. Add keeps its signatures, and callers that pass meshes within capacity go through exactly the same code as before.

A test should pin down several things with a small cache. An oversized Add must leave vertexCount at 0, and must not bump FlushCounter for the empty-batch flush. An Add following a partially filled batch must raise FlushCounter by two, with the batch drawn first. The primitive counts handed to the device must be indexNum / 3 for solids, indexNum / 2 for lines and vertNum for points. Texture enable, cull mode and lighting must be back to their earlier values after the call. A mesh that fits must still be rebased onto the batch, as in the 4,5,6 example in the Add comment.

@@ -1,7 +1,8 @@
 /*
  * Batches vertices and indices in fixed-size arrays and sends each batch to the graphics device in
  * one user-primitive draw call. Add copies a mesh in and rebases its indices onto the batch,
- * flushing first if the mesh would not fit. Flush draws and then empties the batch, bumping the
+ * flushing first if the mesh would not fit. A mesh bigger than the whole cache is drawn straight
+ * from the caller's arrays after the batch is flushed. Flush draws and then empties the batch, bumping the
  * shared VertexCacheManager.FlushCounter, while the general cache's Draw leaves the batch in
  * place. The basic cache draws coloured lines or triangles with texturing off. The general cache
  * sets culling, lighting and a texture from its parent manager, then restores culling and
@@ -37,23 +38,7 @@
         protected void Flush(VertexPositionColor[] vertexData, ShaderMode shaderMode)
         {
             Render.ApplyChanges();
-            switch (shaderMode)
-            {
-                case ShaderMode.Points:
-                    // Point lists ignore the index array and draw one point per cached vertex.
-                    Render.Device.DrawUserPrimitives(PrimitiveType.PointList, vertexData, 0, vertexCount);
-                    break;
-                case ShaderMode.Lines:
-                    // Two indices make one line and three make one triangle, so 6 cached indices
-                    // draw 3 lines or 2 triangles.
-                    Render.Device.DrawUserIndexedPrimitives(PrimitiveType.LineList, vertexData, 0, vertexCount,
-                        indexData, 0, indexCount / 2);
-                    break;
-                case ShaderMode.Solid:
-                    Render.Device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertexData, 0, vertexCount,
-                        indexData, 0, indexCount / 3);
-                    break;
-            }
+            DrawPrimitives(vertexData, vertexCount, indexData, indexCount, shaderMode);
             Reset();
         }
         /// <summary>
@@ -71,20 +56,7 @@
         protected void Draw(Vertex[] vertexData)
         {
             Render.ApplyChanges();
-            switch (Render.ShaderMode)
-            {
-                case ShaderMode.Points:
-                    Render.Device.DrawUserPrimitives(PrimitiveType.PointList, vertexData, 0, vertexCount);
-                    break;
-                case ShaderMode.Lines:
-                    Render.Device.DrawUserIndexedPrimitives(PrimitiveType.LineList, vertexData, 0, vertexCount,
-                        indexData, 0, indexCount / 2);
-                    break;
-                case ShaderMode.Solid:
-                    Render.Device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertexData, 0, vertexCount,
-                        indexData, 0, indexCount / 3);
-                    break;
-            }
+            DrawPrimitives(vertexData, vertexCount, indexData, indexCount, Render.ShaderMode);
         }
         private void Reset()
         {
@@ -93,6 +65,45 @@
             VertexCacheManager.FlushCounter++;
             vertexCount = 0; indexCount = 0;
         }
+        /// <summary>
+        /// Issues the draw call for the first vertNum vertices and indexNum indices of the given
+        /// arrays. Point lists ignore the index array and draw one point per vertex; two indices
+        /// make one line and three make one triangle, so 6 indices draw 3 lines or 2 triangles.
+        /// </summary>
+        private static void DrawPrimitives<T>(T[] vertices, int vertNum, int[] indices, int indexNum,
+            ShaderMode shaderMode) where T : struct
+        {
+            switch (shaderMode)
+            {
+                case ShaderMode.Points:
+                    Render.Device.DrawUserPrimitives(PrimitiveType.PointList, vertices, 0, vertNum);
+                    break;
+                case ShaderMode.Lines:
+                    Render.Device.DrawUserIndexedPrimitives(PrimitiveType.LineList, vertices, 0, vertNum,
+                        indices, 0, indexNum / 2);
+                    break;
+                case ShaderMode.Solid:
+                    Render.Device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, 0, vertNum,
+                        indices, 0, indexNum / 3);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Draws a mesh that is too large for the cache straight from the caller's arrays in one
+        /// draw call, leaving the batch untouched. Its indices are local to the mesh, so they are
+        /// used as given. The call counts towards FlushCounter like a flush does.
+        /// </summary>
+        protected static void DrawMesh<T>(T[] vertices, int vertNum, List<int> indices, int indexNum,
+            ShaderMode shaderMode) where T : struct
+        {
+            if (vertNum < 1) return;
+            // The device needs an index array holding exactly the mesh's indices.
+            int[] meshIndices = new int[indexNum];
+            indices.CopyTo(0, meshIndices, 0, indexNum);
+            Render.ApplyChanges();
+            DrawPrimitives(vertices, vertNum, meshIndices, indexNum, shaderMode);
+            VertexCacheManager.FlushCounter++;
+        }
     }
 
     public class VertexBasicCache : VertexCache
@@ -111,9 +122,12 @@
         }
         public void Add(int vertNum, int indexNum, VertexPositionColor[] vertices, List<int> indices)
         {
-            // A mesh larger than the whole cache can never fit and is dropped without being drawn.
+            // A mesh larger than the whole cache can never fit, so whatever is already cached is
+            // flushed to keep the drawing order and the mesh is drawn on its own.
             if (vertNum > vertexCountMax || indexNum > indexCountMax)
             {
+                Flush();
+                DrawOversized(vertNum, indexNum, vertices, indices);
                 return;
             }
             // Flushing empties the batch so the new mesh starts at slot zero.
@@ -148,6 +162,16 @@
             Flush(vertexData, shaderMode);
             Render.TextureEnabled = state;
         }
+
+        private void DrawOversized(int vertNum, int indexNum, VertexPositionColor[] vertices, List<int> indices)
+        {
+            // Same state as a basic flush: texturing off for the coloured draw, then put back.
+            bool state = Render.TextureEnabled;
+            Render.TextureEnabled = false;
+            Render.SetMode(VertexMode.Basic);
+            DrawMesh(vertices, vertNum, indices, indexNum, IsLine ? ShaderMode.Lines : ShaderMode.Solid);
+            Render.TextureEnabled = state;
+        }
     }
 
     public class VertexGeneralCache : VertexCache
@@ -169,8 +193,11 @@
 
         public void Add(int vertNum, int indexNum, Vertex[] vertices, List<int> indices)
         {
+            // As in the basic cache, an oversized mesh is drawn on its own after the batch.
             if (vertNum > vertexCountMax || indexNum > indexCountMax)
             {
+                Flush();
+                DrawOversized(vertNum, indexNum, vertices, indices);
                 return;
             }
             if (vertNum + VertexCount > vertexCountMax ||
@@ -201,6 +228,37 @@
             if (vertexCount <= 0) return;
             CullMode bkCullMode = Render.Device.RenderState.CullMode;
             bool bkLighting = Render.LightingEnabled;
+            ApplyState();
+            if (draw)
+            {
+                Draw(vertexData);
+            }
+            else
+            {
+                Flush(vertexData);
+            }
+            // Cull mode and lighting go back to their values from before the draw, whichever
+            // branch changed them.
+            Render.Device.RenderState.CullMode = bkCullMode;
+            Render.LightingEnabled = bkLighting;
+        }
+
+        private void DrawOversized(int vertNum, int indexNum, Vertex[] vertices, List<int> indices)
+        {
+            CullMode bkCullMode = Render.Device.RenderState.CullMode;
+            bool bkLighting = Render.LightingEnabled;
+            ApplyState();
+            DrawMesh(vertices, vertNum, indices, indexNum, Render.ShaderMode);
+            Render.Device.RenderState.CullMode = bkCullMode;
+            Render.LightingEnabled = bkLighting;
+        }
+
+        /// <summary>
+        /// Sets culling, lighting, texture and vertex mode for this cache; the caller saves and
+        /// restores cull mode and lighting around it.
+        /// </summary>
+        private void ApplyState()
+        {
             // Two-sided geometry is drawn with culling and lighting off; one-sided geometry culls
             // clockwise faces.
             if (IsTwoSided)
@@ -227,18 +285,6 @@
                 Render.SetTexture(parent.TextureList.Values[TextureID].Texture);
             }
             Render.SetMode(VertexMode.General);
-            if (draw)
-            {
-                Draw(vertexData);
-            }
-            else
-            {
-                Flush(vertexData);
-            }
-            // Cull mode and lighting go back to their values from before the draw, whichever
-            // branch changed them.
-            Render.Device.RenderState.CullMode = bkCullMode;
-            Render.LightingEnabled = bkLighting;
         }
     }
 }
